The concept page answers lookups for AporId, BasIdTope, BasIdBPC, BasIdAFAP and ConConcCB by forcing whatever number is posted into a short. A posted 12.7 is answered as if the user had asked for 12, and a number too large for a short has no sensible outcome at all.

For these five lookups, a number that no key could ever equal should be treated as no key given, so that nobody is shown the description of a row they did not ask for. Whole numbers within range, and the two text-keyed lookups, must keep behaving as they do today.

Five of the lookup branches in INITTRN read their key the same way: take the named parameter with GetPar, run it through NumberUtil.Val with "." as the decimal separator, cast the result to short, and then clear the null flag that belongs to the key. The cast is the only thing standing between what was posted and the value that the lookup uses, and it was never meant to judge whether the number makes sense as a key.

The comment in the AporId branch already spells out the first consequence: a posted "12.7" gives AporId 12. The flag is cleared straight afterwards, so the page states that key 12 is present and the lookup goes on with it. If a row 12 exists, the person at the screen gets its data back for a number that is not 12, and nothing in the answer hints at the difference.

The second consequence concerns size. Take a posted "70000". A short ends at 32767, so the cast cannot represent it. NumberUtil.Val probably returns a decimal, and in C# an explicit conversion from decimal to short throws an OverflowException when the value does not fit, whatever the checked setting is. The request would then fail inside the branch, before setAjaxCallMode is even reached. With a binary floating type it would instead be some unrelated short. Neither is an answer to a lookup.

What I want is a third outcome next to "this key" and "an error": no key at all. The page already has a way to say that, because every one of these keys has a null flag, and the existing comment describes clearing it as marking the key as present. Leaving the flag set is therefore the natural way to say that the posted number names nothing. I do not need a new kind of answer for the script, and the shape of the exchange stays as it is.

I considered rounding or clamping instead. Clamping 70000 to 32767 only swaps one wrong key for another, and it would be a real key if such a row existed. Rounding 12.7 to 13 has the same defect as truncating it to 12. Setting GxWebError to 1 is also possible, since the branches do that for a failed call check, but a mistyped number is not an invalid call, and mixing the two would make the error harder to interpret. Treating the number as absent is the only choice that neither points at a row the user did not name nor reports an invalid call.

The rule belongs in one place rather than in five copies. I put the reading into ReadLookupKey, which takes the parameter name and hands back the short together with the null flag through an out argument. Each branch then becomes a single assignment that sets both the key and its flag, so the two cannot drift apart. The test itself sits in IsPossibleLookupKey, which says in one expression what a key can be: a whole number between short.MinValue and short.MaxValue.

With the new lines, "12.7" differs from its truncated value 12, so the branch gets key 0 with n19AporId set to true. "70000" is whole but above 32767, so it also gives 0 and true, and the cast is never attempted. A posted "12" passes both parts of the test and gives 12 with the flag false, exactly what the branch produces now. "12.0" also still gives 12, because the comparison is on the numeric value and not on the text.

The edges of the range deserve a careful look. The comparisons are inclusive, so 32767 and -32768 are still accepted as keys, and 32768 is the first whole number above that becomes absent. I deliberately leave negative numbers alone: the present cast lets them through, and whether a negative key can exist is a matter for the data, not for this parsing step.

An empty parameter keeps its present treatment too. Whatever NumberUtil.Val makes of blank or non-numeric text, most likely 0, still goes through the same call with the same separator, and a 0 passes the test and leaves the flag false. It is tempting to turn a blank into a null while I am here, but that would change the outcome for a value the script may quite properly send when a box is emptied, and it is not what is being asked for.

The key is returned as 0 when the flag is set. That matters most for ConConcCB, whose lookup is GX1ASACONCONCDES0Q26 and not one of the gxLoad routines. A routine that only looks at the value it is handed sees an empty key, while one that consults the flag sees a null. I expect the gxLoad routines to pass the flag on to their reads, but that still has to be checked, as does how each of them phrases its answer for a missing key.

Comments in two places stop being true and have to move with the behaviour. The summary of INITTRN says that each lookup branch clears its key's null flag, which now holds for the text keys and for acceptable numbers only. The comments in the AporId branch describe the truncation of 12.7 as the expected result and the flag as always cleared, so they need to describe the new rule instead. The text keys ConFicCod and ConCCId go through no number parsing and are left as they are.

Tests should pin the boundary rather than just the happy path. For one numeric lookup I would post 12, 12.0, 12.7, 32767, 32768 and -32768, and confirm that only 12.7 and 32768 are answered as if no key had been given. A 12.7 against each of the other four parameters then proves that none of them still reads its key the old way, ideally with a row 12 in place so that a truncated key would show up. An empty parameter belongs in the set as well, to hold its current answer still.

@@ -28,9 +28,10 @@
 
       /// <summary>
       /// Reads the first request parameter and either answers an Ajax call on the spot or prepares
-      /// the page for a normal render or event. Each lookup branch takes the same steps: parse the
-      /// key from its named parameter, clear that key's null flag, switch to Ajax call mode, check
-      /// the call, run the matching gxLoad or GX1ASACONCONCDES0Q26, and return. A failed check sets
+      /// the page for a normal render or event. Each lookup branch takes the same steps: read the
+      /// key from its named parameter, settle that key's null flag (set for a number that no key can
+      /// have, cleared for everything else), switch to Ajax call mode, check the call, run the
+      /// matching gxLoad or GX1ASACONCONCDES0Q26, and return. A failed check sets
       /// GxWebError to 1, which webExecute reads to skip the master page.
       /// </summary>
       protected void INITTRN( )
@@ -65,12 +66,11 @@
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_5") == 0 )
          {
-            // The text is parsed with "." as decimal separator and cast to short, so a posted
-            // "12.7" gives AporId 12.
-            A19AporId = (short)(NumberUtil.Val( GetPar( "AporId"), "."));
-            // Clearing the null flag marks the key as present before the lookup uses it; the
-            // BasIdTope, BasIdBPC and BasIdAFAP branches below do the same for their keys.
-            n19AporId = false;
+            // ReadLookupKey sets the key and its null flag together: a posted "12" gives AporId 12
+            // with the flag cleared, while "12.7" or "70000" leaves the key null, so the lookup
+            // never runs for a row that was not asked for. The BasIdTope, BasIdBPC, BasIdAFAP and
+            // ConConcCB branches below read their keys the same way.
+            A19AporId = ReadLookupKey( "AporId", out n19AporId);
             setAjaxCallMode();
             if ( ! IsValidAjaxCall( true) )
             {
@@ -82,8 +82,7 @@
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_6") == 0 )
          {
-            A274BasIdTope = (short)(NumberUtil.Val( GetPar( "BasIdTope"), "."));
-            n274BasIdTope = false;
+            A274BasIdTope = ReadLookupKey( "BasIdTope", out n274BasIdTope);
             setAjaxCallMode();
             if ( ! IsValidAjaxCall( true) )
             {
@@ -95,8 +94,7 @@
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_7") == 0 )
          {
-            A279BasIdBPC = (short)(NumberUtil.Val( GetPar( "BasIdBPC"), "."));
-            n279BasIdBPC = false;
+            A279BasIdBPC = ReadLookupKey( "BasIdBPC", out n279BasIdBPC);
             setAjaxCallMode();
             if ( ! IsValidAjaxCall( true) )
             {
@@ -108,8 +106,7 @@
          }
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxExecAct_gxLoad_8") == 0 )
          {
-            A1337BasIdAFAP = (short)(NumberUtil.Val( GetPar( "BasIdAFAP"), "."));
-            n1337BasIdAFAP = false;
+            A1337BasIdAFAP = ReadLookupKey( "BasIdAFAP", out n1337BasIdAFAP);
             setAjaxCallMode();
             if ( ! IsValidAjaxCall( true) )
             {
@@ -151,8 +148,7 @@
          // gxExecAct_GX1ASACONCONCDES0Q26, with ConConcCB parsed as a short.
          if ( StringUtil.StrCmp(gxfirstwebparm, "gxExecAct_GX1ASACONCONCDES0Q26") == 0 )
          {
-            A291ConConcCB = (short)(NumberUtil.Val( GetPar( "ConConcCB"), "."));
-            n291ConConcCB = false;
+            A291ConConcCB = ReadLookupKey( "ConConcCB", out n291ConConcCB);
             setAjaxCallMode();
             if ( ! IsValidAjaxCall( true) )
             {
@@ -248,6 +244,36 @@
          {
             context.PushCurrentUrl();
          }
+      }
+
+      /// <summary>
+      /// Reads the numeric key of a lookup from its named parameter, parsed with "." as decimal
+      /// separator. A number that no key can have comes back as 0 with isNull set, so the lookup
+      /// treats it as no key given; any other number comes back as it is with isNull cleared.
+      /// </summary>
+      private short ReadLookupKey( string parmName ,
+                                   out bool isNull )
+      {
+         decimal postedKey = (decimal)(NumberUtil.Val( GetPar( parmName), "."));
+         isNull = ! IsPossibleLookupKey( postedKey);
+         if ( isNull )
+         {
+            // The value is emptied as well, for lookups that look only at the value they are
+            // handed and not at the null flag.
+            return 0 ;
+         }
+         return (short)(postedKey) ;
+      }
+
+      /// <summary>
+      /// The numeric keys of the lookups are shorts, so only a whole number from short.MinValue to
+      /// short.MaxValue can match one. "12.0" counts as whole; "12.7" does not.
+      /// </summary>
+      private static bool IsPossibleLookupKey( decimal postedKey )
+      {
+         return ( postedKey == Decimal.Truncate( postedKey) ) &&
+                ( postedKey >= short.MinValue ) &&
+                ( postedKey <= short.MaxValue ) ;
       }
 
       /// <summary>
